Looking up a card section does not stop when the section is found. The search carries on through the rest of the tree, collects any later matches and throws them away. The search itself is also written out twice, once for ids and once for names. The element search has similar waste: when a parent row is not the one asked for, its RowID is read and parsed again for every same-named child. Please make these searches do only the work their answer needs, with one section search to maintain. Every lookup must still return what it returns today, in the same order.

I start with what a section lookup really asks for. Both GetSection overloads want one section, the earliest match in depth-first order, or null. What they do is create a list, pass it to FindSection, and return result[0] if anything arrived. The comment in the Guid overload admits that the helper can append more matches from later sibling subtrees, and that only the first is used.

The cause is that FindSection returns nothing to its caller. When it finds a match it adds it and returns, which ends the loop at that level only. The loop one level up has no way to know that the answer exists, so it moves on to its next sibling, compares it, and descends into its Sections. The same happens at each level above, up to the top.

A small tree makes this concrete. Say the top level holds A, B and C, A contains A1, and B contains B1. Looking up the id of A1 compares A, then A1, adds A1, and then goes on to compare B, B1 and C. That is five comparisons, and the last three cannot affect the result. If B1 happens to carry the same id, the list ends up as A1 and B1, and B1 is dropped. With a search that reports its match upwards, the same lookup compares A and A1 and returns A1 in both cases.

The simplest way to get there is to have FindSection return the section it finds, or null. Each level checks the section itself, then asks the nested level, and hands any non-null answer straight up. The order of visiting stays pre-order, so the section returned is the one that sits at result[0] today. That equivalence matters most here, because a tree with duplicate ids or names must keep resolving to the same section.

The second awkwardness is that this walk exists twice. The Guid and string versions of FindSection differ only in the comparison inside the loop. If I fixed the early stop in both, I would be maintaining the same subtle propagation in two places. I prefer one FindSection that takes a Predicate<CardSection>, with each GetSection overload supplying its own test. Predicate lives in System, which the file already imports, so no new using is needed.

I also consider a lazy iterator that yields every section in order, with the overloads looping over it. It would work, but a recursive iterator passes each item through one enumerator per level, and nothing here needs a sequence. A direct recursive search with a return value says what is meant and allocates only the delegate and its captured value, where today there is a list. An explicit stack would remove the recursion, but keeping sibling order right would take more care than the problem deserves.

The name comparison has a detail worth carrying over. It uses string.CompareOrdinal, and two nulls compare as equal, so a null name matches a section whose Name is null. The lambda in the string overload keeps that exact call, and the remark about nulls moves with it. The id test stays a plain equality on Id.

FindNodes is a different case, because it may legitimately gather several elements: a match ends the scan of its own siblings, while loops higher up continue. I must not turn this into a first-match search. The callers I know of in XmlDocStore and XmlElementStore all receive the result as an array of nodes, and one of them takes the first element from it. The list therefore stays, and so does the rule for when a level stops.

What is wasteful in FindNodes is the parent check. When parentObjectId is not empty, each element with the right name looks up RowID on its ParentNode and builds a Guid from the text. Siblings share that parent, so after one rejection the rest are bound to be rejected for the same reason, yet each repeats the lookup and the parse. An accepted parent never has this problem, since the first accepted element ends the level. Only the rejected parent needs remembering.

Take a parent whose RowID is 11111111-1111-1111-1111-111111111111, with three child elements named Items, and a search for Items under 22222222-2222-2222-2222-222222222222. Today the RowID is parsed three times, none of the three is added, and the children of each are searched. With the rejected parent remembered, the text is parsed once, the other two skip the test, and the children of all three are still searched. If the first Items has no RowID of its own and holds a nested Items, that nested element is accepted in both versions, because a parent without a RowID is not compared.

I compare against the actual ParentNode instead of assuming that every node in the list has the same one. Child lists do share a parent, but the parameter is an XmlNodeList, and such a list can also come from a query and mix parents. Checking the reference costs almost nothing and keeps those inputs correct. The explicit null check on the remembered parent is needed too: without it, a detached element, whose ParentNode is null, would look as if its parent had already been rejected, even when no filter is requested.

The check should also stay lazy. Testing the parent once before the loop looks tidier, but a malformed RowID makes new Guid throw, and today that happens only if an element with the right name is met. Testing up front would bring that exception to searches that currently finish quietly. I therefore test at the first same-named element and move the rule into a small helper, IsRequestedParent, which returns true for an empty id before touching the parent. With a non-empty id, a parent that has no attribute collection, such as the document itself, still fails as it does now; that is a separate question and I leave it alone. The known callers pass Guid.Empty, so this saving is for filtered searches, and unfiltered ones behave as before.

One effect of stopping early is that sections after the match are no longer visited. If reading Sections on one of them fails or does work on demand, a lookup that already has its answer no longer triggers it. CardSection probably just exposes loaded metadata, so I don't expect anyone to depend on those visits. Method signatures stay as they are, and the opening comment that says both searches seed a list has to be corrected.

Tests should pin the results first. For sections: a nested match, a duplicate id in a later subtree resolving to the earlier one, a parent winning over its own descendant, and null when nothing matches, through both overloads, plus a name differing only in case staying unmatched. For elements: several matches from separate branches in document order, only the first of matching siblings, a rejected parent whose grandchildren still match, a parent without a RowID being accepted, and a bad RowID throwing only when a same-named child exists. A list mixing a rejected and an accepted parent is worth its own case, since that is where remembering the wrong thing would show.

@@ -1,7 +1,8 @@
 /*
  * Finds card sections and XML elements by walking their trees depth first, and converts field
- * values between XML text and typed values. GetSection and GetNodes each seed a list, hand it to a
- * recursive Find helper and then use what it gathered. GetTypeSafeValue and GetXmlValue look up
+ * values between XML text and typed values. GetSection stops at the first match in walk order.
+ * GetNodes seeds a list and lets a recursive helper fill it, since several elements can match.
+ * GetTypeSafeValue and GetXmlValue look up
  * the named field's FieldType in the section and choose a parse or a format from it. For Bool
  * fields and byte arrays, the text one writes is the text the other reads.
  */
@@ -22,13 +23,7 @@
         /// </summary>
         public static CardSection GetSection(CardNamedObjectCollection<CardSection> sections, Guid typeId)
         {
-            List<CardSection> result = new List<CardSection>();
-            FindSection(result, sections, typeId);
-            // The helper can append more matches from later sibling subtrees, so only result[0] is
-            // used, which is the earliest match in walk order.
-            if (result.Count > 0)
-                return result[0];
-            return null;
+            return FindSection(sections, section => section.Id == typeId);
         }
 
         /// <summary>
@@ -37,11 +32,9 @@
         /// </summary>
         public static CardSection GetSection(CardNamedObjectCollection<CardSection> sections, string name)
         {
-            List<CardSection> result = new List<CardSection>();
-            FindSection(result, sections, name);
-            if (result.Count > 0)
-                return result[0];
-            return null;
+            // CompareOrdinal of two nulls returns 0, so a null name matches a section whose Name is
+            // null.
+            return FindSection(sections, section => string.CompareOrdinal(section.Name, name) == 0);
         }
 
         /// <summary>
@@ -164,69 +157,65 @@
         }
 
         /// <summary>
-        /// A match at one level is added and ends that level's loop, but the caller's loop goes on
-        /// to its own next siblings, so several matches can be appended.
-        /// </summary>
-        private static void FindSection(List<CardSection> result, CardNamedObjectCollection<CardSection> sections,
-            Guid typeId)
+        /// Walks the sections depth first, each section before its nested ones, and returns the
+        /// first that satisfies isMatch, or null. A match found in a nested level is handed straight
+        /// up, so nothing after it in walk order is visited.
+        /// </summary>
+        private static CardSection FindSection(CardNamedObjectCollection<CardSection> sections,
+            Predicate<CardSection> isMatch)
         {
             foreach (CardSection section in sections)
             {
-                if (section.Id == typeId)
-                {
-                    result.Add(section);
-                    return;
-                }
-                FindSection(result, section.Sections, typeId);
-            }
-        }
-
-        private static void FindSection(List<CardSection> result, CardNamedObjectCollection<CardSection> sections,
-            string name)
-        {
-            foreach (CardSection section in sections)
-            {
-                // CompareOrdinal of two nulls returns 0, so a null name matches a section whose
-                // Name is null.
-                if (string.CompareOrdinal(section.Name, name) == 0)
-                {
-                    result.Add(section);
-                    return;
-                }
-                FindSection(result, section.Sections, name);
-            }
+                if (isMatch(section))
+                    return section;
+                CardSection nested = FindSection(section.Sections, isMatch);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether elements under parent belong to the row parentObjectId. An empty
+        /// parentObjectId asks for no filtering, and parent is not looked at in that case.
+        /// </summary>
+        private static bool IsRequestedParent(XmlNode parent, Guid parentObjectId)
+        {
+            if (parentObjectId == Guid.Empty)
+                return true;
+            // A parent whose RowID is missing or empty is accepted without a comparison. RowID text
+            // that isn't a GUID makes new Guid throw.
+            XmlAttribute rowIdAttr = parent.Attributes["RowID"];
+            if (rowIdAttr == null || string.IsNullOrEmpty(rowIdAttr.Value))
+                return true;
+            return new Guid(rowIdAttr.Value) == parentObjectId;
         }
 
         /// <summary>
         /// A matching element is added and ends the scan of its siblings at that level, without
         /// descending into it. An element that fails the RowID test, like any non-matching element,
-        /// is searched through its children.
+        /// is searched through its children. The RowID test depends only on the parent, so a parent
+        /// that failed it is not tested again for the siblings that follow.
         /// </summary>
         private static void FindNodes(List<XmlNode> result, XmlNodeList nodes, CardSection section, Guid parentObjectId)
         {
+            XmlNode rejectedParent = null;
             foreach (XmlNode node in nodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
                     continue;
-                if (string.CompareOrdinal(node.LocalName, section.Name) == 0)
+                // The parent is compared by reference, because a node list need not hold children
+                // of one parent only. It is tested no earlier than the first element with the right
+                // name, so a malformed RowID goes unnoticed when there is no such element.
+                if (string.CompareOrdinal(node.LocalName, section.Name) == 0 &&
+                    (rejectedParent == null || node.ParentNode != rejectedParent))
                 {
-                    bool add = true;
-                    if (parentObjectId != Guid.Empty)
-                    {
-                        // The RowID comes from the element's parent. When the parent has no RowID
-                        // or it is empty, the element is accepted without a comparison. RowID text
-                        // that isn't a GUID makes new Guid throw.
-                        XmlAttribute rowIdAttr = node.ParentNode.Attributes["RowID"];
-                        if (rowIdAttr != null && !string.IsNullOrEmpty(rowIdAttr.Value))
-                        {
-                            add = new Guid(rowIdAttr.Value) == parentObjectId;
-                        }
-                    }
-                    if (add)
+                    if (IsRequestedParent(node.ParentNode, parentObjectId))
                     {
                         result.Add(node);
                         return;
                     }
+                    rejectedParent = node.ParentNode;
                 }
                 FindNodes(result, node.ChildNodes, section, parentObjectId);
             }
